When a configuration is inconsistent, rebuilding its triggers and inputs fails with bare runtime errors that do not say what is wrong. This happens when a signal or J1939 DM trigger points at a CAN message that is absent or of another block type, when a signal or message has no DBC counterpart, and when digital, ADC or temperature inputs exist but the project has no channel bus. Loading should still stop, but with an invalid-data error naming the trigger and blocks, or an invalid-operation error naming the input kind. Consistent configurations must load as they do now.

The trigger rebuild follows references between blocks by unique id, and the weak spots are the places where it assumes that a reference resolves. For a signal trigger it reads `MessageUID` and indexes `rxd` directly. For a J1939 DM trigger it does the same with `InputUID`. `rxd` offers `TryGetValue` and `ContainsKey`, so it is probably a dictionary whose indexer throws on an absent key. What comes out is then a generic missing-key error that mentions neither the trigger nor the block.

The signal path shows that somebody thought about this, because it tests `binMsg != null` after the lookup. That test sits too late to help. With a throwing indexer, control never reaches it when the id is absent. If the id exists but belongs to another kind of block, the assignment to `BinCanMessage` fails at runtime first. The J1939 path has no test at all and goes straight on to read `InterfaceUID` from the message.

The DBC linking step has the same shape. `DBCSigList[BinSig]` and `DBCMsgList[binMsg]` are plain indexers on dictionaries, and the comment above them admits that they throw when either object is unmapped. The two failures look alike from outside, so whoever reads the error cannot tell whether the signal or its message lacks a DBC object, nor which trigger asked for it.

The third gap is the channel bus. The digital and ADC sections take the first `ChannelBus` with `FirstOrDefault` and call `AddBlock` on the result immediately. The temperature loop chains `TcList.Add` onto the same expression. `FirstOrDefault` gives null when there is no such bus, so all three end in a null reference, although the real cause is a project set up without a bus that these inputs need.

I want one lookup for the message behind a condition, shared by the signal and J1939 branches. It takes the id, tries the collection, and separates two cases: no block with that id, and a block of a different type. Those point to different faults in a configuration, so they deserve different texts. In the second case the text includes the actual `BinType`, which is the quickest clue to where the wrong id came from.

The obvious alternative is to make the existing null test work, by using `TryGetValue` and carrying on when nothing is found. I decide against it. The signal trigger would then come out with no bus, no operator and no comparison value, and nobody would be told. For something that decides when a logger records, a silently empty condition is worse than a refused load, and loading most likely already stops at this point today.

Once the lookup either returns a message or throws, the null test in the signal branch has nothing left to decide. I take it away and let its body run unconditionally, because a leftover test would suggest that a null message is still an accepted state. The bus index check, the operator and the handling of a `BinConstant` second input stay exactly as they are.

In the DBC step, the two checks that `InputUID1` exists and is a `BinCanSignal` repeat what is already settled. `binInput1` is the block that this id resolved to, and the branch has already read it as a `BinCanSignal` to get `MessageUID`. So I can use `binInput1` as the key directly. I try each dictionary separately, so that the text says which of the two is unmapped, and I assign `Parameter` and `Parent` only after both are found.

To see the difference, take a trigger named OilHot with unique id 12, whose first input is signal block 30, whose `MessageUID` is 45, with no block 45 present. Today the indexer probably raises a missing-key error with nothing about 12 or 30. With the change the text reads: Trigger 'OilHot' (block 12, input block 30) needs CAN message block 45, but the configuration has no block with that id. If block 45 is a digital input instead, the ending becomes: but that block is of type Digital_Input.

For the bus, take a configuration with one digital input and a `Busses` list that holds no `ChannelBus`. At present `bus` is null and `bus.AddBlock` raises a null reference. Afterwards the message is: The configuration has digital inputs, but the project has no channel bus to hold them. The ADC and temperature cases differ only in the word for the input kind. With a channel bus in the list, the same first bus is picked as now.

For exception types I use `InvalidDataException` where the blocks or their DBC links do not fit together, and `InvalidOperationException` where the project lacks the bus, since that concerns the state of the project and not what a single block says. `InvalidDataException` lives in `System.IO`, which needs an import. These replace the missing-key and null-reference errors, so a handler that catches those specific types would notice. `Project.LoadFromBinRXD.cs` calls `ReadRXDTriggers` with a `DBC` object created just before loading; whether anything above that call filters by exception type still has to be checked.

I do not try to roll anything back. The new checks fail at the same points in the sequence as the old errors, so whatever a failed load leaves behind should be much the same as now. The one small difference is that an unmapped message no longer leaves `Parameter` set on a condition without its `Parent`. Checking everything up front would be a larger redesign, and good messages do not need it.

One subtlety is the block property indexer, whose values are apparently typed at runtime, since they are assigned to `bool`, numeric and string targets without casts. I store the message id in a `long` before passing it on, which matches the key type of the collection and keeps the call to the shared lookup statically bound. The trigger's name goes into a `string` in the same way before the text is built, so an unset name simply shows as empty quotes.

Tests should cover a signal trigger and a J1939 DM trigger, each with an absent message id and with an id of another block type, and check that the trigger name and both ids appear in the text. For the DBC step, one case with an unmapped signal and one with an unmapped message should produce different texts, while the same blocks loaded as a project file should pass. Each of the three input kinds needs a case without a channel bus. A consistent configuration should pin the unchanged results: bus, operator, value and the DBC links.

@@ -11,6 +11,7 @@
 using RXD.Blocks;
 using RXD.Base;
 using System;
+using System.IO;
 using System.Linq;
 using System.Xml.Serialization;
 using System.Xml.Xsl;
@@ -103,43 +104,45 @@
                         trigger.Condition = new TriggerByParameter();
                         // The signal's MessageUID names the CAN message that carries it, and that
                         // message supplies the bus.
-                        BinCanMessage binMsg = rxd[(binInput1 as BinCanSignal)[BinCanSignal.BinProp.MessageUID]];
-                        if (binMsg != null)
-                        {
-                            byte busIndex = rxd.DetectBusChannel(binMsg[BinCanMessage.BinProp.InterfaceUID]);
-                            if (busIndex < Busses.Count)
+                        long messageUid = (binInput1 as BinCanSignal)[BinCanSignal.BinProp.MessageUID];
+                        BinCanMessage binMsg = GetConditionMessage(rxd, binTrigger, messageUid);
+                        byte busIndex = rxd.DetectBusChannel(binMsg[BinCanMessage.BinProp.InterfaceUID]);
+                        if (busIndex < Busses.Count)
+                        {
+                            trigger.Condition.Bus = Busses[busIndex];
+                        }
+
+                        (trigger.Condition as TriggerByParameter).Condition = binTrigger[BinTrigger.BinProp.OperatorCondition];
+
+                        // The comparison value comes only from a BinConstant second input. Any
+                        // other block type, or a missing id, leaves Value at its default.
+                        BinBase binInput2;
+                        rxd.TryGetValue(binTrigger[BinTrigger.BinProp.InputUID2], out binInput2);
+                        if (binInput2 is BinConstant)
+                        {
+                            (trigger.Condition as TriggerByParameter).Value = (binInput2 as BinConstant)[BinConstant.BinProp.Value];
+                        }
+                        (trigger.Condition as TriggerByParameter).ParamType = ParameterType.Signal;
+
+                        // DBC objects are attached only for non-project files. Both the signal and
+                        // its message must be mapped, and the error says which one is not.
+                        if (!isProjectFile)
+                        {
+                            //attach DBC signal and DBC message
+                            FennoRel.FileObjects.DbcItem dbcSignal;
+                            if (!DBCSigList.TryGetValue(binInput1 as BinCanSignal, out dbcSignal))
                             {
-                                trigger.Condition.Bus = Busses[busIndex];
+                                throw new InvalidDataException(DescribeTrigger(binTrigger) + " has no DBC signal for its input block.");
                             }
 
-                            (trigger.Condition as TriggerByParameter).Condition = binTrigger[BinTrigger.BinProp.OperatorCondition];
-
-                            // The comparison value comes only from a BinConstant second input. Any
-                            // other block type, or a missing id, leaves Value at its default.
-                            BinBase binInput2;
-                            rxd.TryGetValue(binTrigger[BinTrigger.BinProp.InputUID2], out binInput2);
-                            if (binInput2 is BinConstant)
+                            FennoRel.FileObjects.DbcMessage dbcMessage;
+                            if (!DBCMsgList.TryGetValue(binMsg, out dbcMessage))
                             {
-                                (trigger.Condition as TriggerByParameter).Value = (binInput2 as BinConstant)[BinConstant.BinProp.Value];
+                                throw new InvalidDataException(DescribeTrigger(binTrigger) + " has no DBC message for CAN message block " + messageUid + ".");
                             }
-                            (trigger.Condition as TriggerByParameter).ParamType = ParameterType.Signal;
-                        }
-
-                        // DBC objects are attached only for non-project files. The dictionary
-                        // indexers need both the signal and its message to be mapped, or they
-                        // throw.
-                        if (!isProjectFile)
-                        {
-                            //attach DBC signal and DBC message
-                            if (rxd.ContainsKey(binTrigger[BinTrigger.BinProp.InputUID1]))
-                            {
-                                if (rxd[binTrigger[BinTrigger.BinProp.InputUID1]] is BinCanSignal)
-                                {
-                                    BinCanSignal BinSig = rxd[binTrigger[BinTrigger.BinProp.InputUID1]] as BinCanSignal;
-                                    (trigger.Condition as TriggerByParameter).Parameter = DBCSigList[BinSig];
-                                    (trigger.Condition as TriggerByParameter).Parent = DBCMsgList[binMsg];
-                                }
-                            }
+
+                            (trigger.Condition as TriggerByParameter).Parameter = dbcSignal;
+                            (trigger.Condition as TriggerByParameter).Parent = dbcMessage;
                         }
                     }
                     else if (binInput1.BinType == BlockType.J1939DM)
@@ -148,7 +151,8 @@
 
                         // The DM block's InputUID names the CAN message that carries the
                         // diagnostic frames, and that message decides the bus.
-                        BinCanMessage binMsg = rxd[(binInput1 as BinJ1939DM)[BinJ1939DM.BinProp.InputUID]];
+                        long messageUid = (binInput1 as BinJ1939DM)[BinJ1939DM.BinProp.InputUID];
+                        BinCanMessage binMsg = GetConditionMessage(rxd, binTrigger, messageUid);
                         byte busIndex = rxd.DetectBusChannel(binMsg[BinCanMessage.BinProp.InterfaceUID]);
                         if (busIndex < Busses.Count)
                         {
@@ -225,9 +229,9 @@
             if (rxd.Where(x => x.Value is BinDigitalIn).Count() > 0)
             {
 
-                // A ChannelBus is assumed to exist whenever digital input blocks are present. The
+                // Digital input blocks need a ChannelBus, so a project without one is refused. The
                 // block type is activated on the bus before its list is filled.
-                EllaNor.Busses.ChannelBus bus = Busses.OfType<EllaNor.Busses.ChannelBus>().FirstOrDefault();
+                EllaNor.Busses.ChannelBus bus = RequireChannelBus("digital");
                 bus.AddBlock(EllaNor.Blocks.BlockType.DigitalInput); //Activate digital in
 
                 foreach (KeyValuePair<long, BinBase> block in rxd.Where(x => x.Value is BinDigitalIn))
@@ -244,7 +248,7 @@
             if (rxd.Where(x => x.Value is BinADC).Count() > 0)
             {
 
-                EllaNor.Busses.ChannelBus bus = Busses.OfType<EllaNor.Busses.ChannelBus>().FirstOrDefault();
+                EllaNor.Busses.ChannelBus bus = RequireChannelBus("ADC");
                 // The same pattern applies to analog inputs: ADC is activated once, then one
                 // Analog is added per BinADC block.
                 bus.AddBlock(EllaNor.Blocks.BlockType.ADC); //Activate ADC
@@ -268,9 +272,48 @@
                 tc.ReadFromRXD(block.Value as BinTC);
                 // The first ChannelBus is looked up again on every pass. The lookup only runs when
                 // temperature blocks exist.
-                Busses.OfType<EllaNor.Busses.ChannelBus>().FirstOrDefault().TcList.Add(tc);
-            }
-
+                RequireChannelBus("temperature").TcList.Add(tc);
+            }
+
+        }
+
+        /// <summary>
+        /// Returns the CAN message block that carries the input of a trigger. Throws
+        /// InvalidDataException when the id is absent or names another kind of block.
+        /// </summary>
+        private static BinCanMessage GetConditionMessage(BinRXD rxd, BinTrigger binTrigger, long messageUid)
+        {
+            BinBase block;
+            if (!rxd.TryGetValue(messageUid, out block))
+            {
+                throw new InvalidDataException(DescribeTrigger(binTrigger) + " needs CAN message block " + messageUid + ", but the configuration has no block with that id.");
+            }
+
+            BinCanMessage binMsg = block as BinCanMessage;
+            if (binMsg == null)
+            {
+                throw new InvalidDataException(DescribeTrigger(binTrigger) + " needs CAN message block " + messageUid + ", but that block is of type " + block.BinType + ".");
+            }
+            return binMsg;
+        }
+
+        // Names a trigger in error messages by its name, its own id and the id of its first input.
+        private static string DescribeTrigger(BinTrigger binTrigger)
+        {
+            string name = binTrigger[BinTrigger.BinProp.Name];
+            long inputUid = binTrigger[BinTrigger.BinProp.InputUID1];
+            return "Trigger '" + name + "' (block " + binTrigger.header.uniqueid + ", input block " + inputUid + ")";
+        }
+
+        // Returns the first ChannelBus. inputKind names the inputs that need it in the error text.
+        private EllaNor.Busses.ChannelBus RequireChannelBus(string inputKind)
+        {
+            EllaNor.Busses.ChannelBus bus = Busses.OfType<EllaNor.Busses.ChannelBus>().FirstOrDefault();
+            if (bus == null)
+            {
+                throw new InvalidOperationException("The configuration has " + inputKind + " inputs, but the project has no channel bus to hold them.");
+            }
+            return bus;
         }
     }
 }
